Adding, updating and deleting a case relation each carry their own full copy of the same proxy, hjalriria id and error handling code. A comment in the update method even warns that any change to error handling must be made in all three. Please bring that shared handling together so it exists once and the three operations cannot drift apart. Also clear out the cleanup steps in this class, the list call included, that have no effect. Public signatures, return values, log texts and what is sent to the service must stay exactly as they are.

The three write methods, m_lngAddCaseRelation, m_lngUpdateCaseRelation and m_lngDeleteCaseRelation, have the same body three times over. Each sets m_lngRes to 0, creates an Inf_clsCaseRelationSvc_Modify proxy inside a try, passes the hjalriria id and the VO to one service method, logs any exception under the same text, and returns m_lngRes. The only thing that really differs is the name of the service method being called.

The file knows this is awkward. The comment in the update method says that update and delete mirror add exactly and that any change to error handling must be made in all three. A rule that lives only in a comment is easily broken: someone adjusts the catch in one method, misses another, and a failed delete then behaves differently from a failed add. I would rather have one place where that rule cannot be broken.

The finally blocks add to the bulk without doing anything. They test the local proxy variable for null and then set it to null, just before the method returns and the variable goes out of scope. That neither closes nor disposes the proxy, and it has no influence on the result. The list method m_lngGetCaseRelation has the same block, so the same simplification applies there, and its proxy can be declared right where it is created.

For the writes I introduce a private method, m_lngInvokeModifySvc, that owns the proxy, the id, the catch and the returned value. Each public method hands it a lambda that names the one service method it wants and supplies its VO. The helper's parameter is a System.Func taking the modify interface and a string and returning a long. I infer the string type from the m_str prefix on the id; the compiler will confirm it immediately if that reading is wrong.

I considered passing a name or an operation code into the helper and switching on it. That would move the differences into a branch far from the methods they belong to, and it would replace a call the compiler checks with a value it cannot check. The lambda keeps the service method visible in the public method that stands for it, which is where a reader looks first.

I also considered one generic helper that serves the list call too. The list method fills an out parameter, and C# does not allow a lambda to capture one, so it would need an extra local and a copy back. It also logs clsCaseRelationSvc rather than clsCaseRelationSvc_Modify, so the service name would become another argument. A generic version would further depend on whatever constraints clsServiceProxyFactory.Create places on its type parameter, which would have to be checked. For a single read that is more machinery than it saves, so the read keeps its own try and catch.

The order of steps matters and I keep it. Today the proxy is created first, then the id is read from clsGlobalValueTool.m_OblGlobalHjalriria as an argument, and then the service is called, all within the try. In the helper the proxy is again created first, the id is read when the delegate's arguments are evaluated, and the service call runs inside the delegate, still within the same try. Reading the id in the public methods before entering the helper would be wrong, because a missing global would then throw out to the caller instead of being logged.

Take an add where the service returns 1. Under the present lines m_lngRes goes from 0 to 1 and the method returns 1. Under the new lines the lambda calls m_lngAddCaseRelation on the proxy with the same id and the same VO, the helper stores 1 in m_lngRes, and the public method returns that 1. Nothing converts or reinterprets the value on the way.

Now take a delete where the service call throws an exception whose message is "timeout". Today the catch logs 连接中间件clsCaseRelationSvc_Modify)操作异常，timeout and the method returns 0. With the helper the exception leaves the lambda, lands in the same catch, produces the same text and gives 0 again. I leave the stray closing bracket in that text alone, since this work is about structure and someone may search the logs for it. A null m_OblGlobalHjalriria follows the same path with its own message, and the service method is never reached in either form.

A null VO is worth a mention because the add method carries a comment about it. The argument goes to the service unchecked today, and the lambda captures the parameter and passes it on just as it is. The comment therefore stays true and remains in the add method. The warning in the update method is no longer true once the handling is shared, so it goes, while the remark about a failure leaving 0 and a log entry moves to the helper, where it describes all three operations. The header comment gets a short mention of the shared method for the same reason.

Callers are unaffected. The relation-case control creates one instance of this class and calls the list, update, add and delete methods with exactly the signatures they keep. The helper is private and the class still holds no state, so one instance serves repeated calls as it does now. The extra cost is a small delegate per write, which is nothing beside a middleware call.

A test should pin down that each public write reaches its own service method, since a copied lambda with the wrong name would compile without complaint. With a fake modify service, add, update and delete should each hit only the matching method, with the given id and the same VO instance, and return whatever the fake returns. A throwing fake should give 0 and one log entry with the _Modify text for each of the three. Whether the proxy factory allows such a fake still has to be checked; if it does not, comparing the three lambdas by eye is the least to do.

@@ -2,8 +2,9 @@
  * Forwards case-relation list, add, update and delete requests from the editor GUI to the
  * middleware, using one fresh proxy per call from clsServiceProxyFactory. The list call uses
  * Inf_clsCaseRelationSvc and the three changes use Inf_clsCaseRelationSvc_Modify, each passing the
- * hjalriria id from clsGlobalValueTool ahead of the VO. No state lives in the class; every method
- * logs any exception through clsLogText, swallows it and returns 0.
+ * hjalriria id from clsGlobalValueTool ahead of the VO; the changes share m_lngInvokeModifySvc for
+ * the proxy, the id and the error handling. No state lives in the class; any exception is logged
+ * through clsLogText and swallowed, and the call returns 0.
  */
 using Emr.EditorValueObject;
 using jalmeDor.Base.Global.Info;
@@ -23,9 +24,8 @@
             // Set before the try so the out parameter is defined even when the proxy cannot be
             // created; the caller then sees null and 0.
             p_ArrCaseRelationVO = null;
-            Inf_clsCaseRelationSvc m_objClsCaseRelationSvc = null;
             try {
-                m_objClsCaseRelationSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCaseRelationSvc>();
+                Inf_clsCaseRelationSvc m_objClsCaseRelationSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCaseRelationSvc>();
                 // Every call is scoped to the hjalriria in clsGlobalValueTool; if that global is
                 // null, the exception is caught below like a connection failure.
                 m_lngRes = m_objClsCaseRelationSvc.m_lngGetCaseRelation(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_ArrCaseRelationVO);
@@ -36,10 +36,6 @@
                 // write methods below log the _Modify name instead.
                 m_objLogger.LogError("连接中间件clsCaseRelationSvc)操作异常，" + ex.Message);
             }
-            finally {
-                if (m_objClsCaseRelationSvc != null)
-                    m_objClsCaseRelationSvc = null;
-            }
             // A return of 0 can come either from a caught exception or from the service itself, so
             // callers cannot tell the two apart by this value.
             return m_lngRes;
@@ -49,23 +45,10 @@
         /// 保存关联病历信息
         /// </summary>
         public long m_lngAddCaseRelation(clsCaseRelationVO p_objCaseRelation) {
-            long m_lngRes = 0;
-            Inf_clsCaseRelationSvc_Modify m_objClsCaseRelationSvc = null;
-            try {
-                m_objClsCaseRelationSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCaseRelationSvc_Modify>();
-                // The VO is sent as given with no null check here; a null argument reaches the
-                // service unchanged.
-                m_lngRes = m_objClsCaseRelationSvc.m_lngAddCaseRelation(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objCaseRelation);
-            }
-            catch (System.Exception ex) {
-                clsLogText m_objLogger = new clsLogText();
-                m_objLogger.LogError("连接中间件clsCaseRelationSvc_Modify)操作异常，" + ex.Message);
-            }
-            finally {
-                if (m_objClsCaseRelationSvc != null)
-                    m_objClsCaseRelationSvc = null;
-            }
-            return m_lngRes;
+            // The VO is sent as given with no null check here; a null argument reaches the
+            // service unchanged.
+            return m_lngInvokeModifySvc(
+                (p_objSvc, p_strId) => p_objSvc.m_lngAddCaseRelation(p_strId, p_objCaseRelation));
         }
 
         /// <summary>
@@ -73,23 +56,8 @@
         /// </summary>
         public long m_lngUpdateCaseRelation(clsCaseRelationVO p_objCaseRelation)
         {
-            long m_lngRes = 0;
-            Inf_clsCaseRelationSvc_Modify m_objClsCaseRelationSvc = null;
-            try {
-                m_objClsCaseRelationSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCaseRelationSvc_Modify>();
-                // Update and delete mirror add exactly, differing only in the service method
-                // called, so any change to error handling must be made in all three.
-                m_lngRes = m_objClsCaseRelationSvc.m_lngUpdateCaseRelation(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objCaseRelation);
-            }
-            catch (System.Exception ex) {
-                clsLogText m_objLogger = new clsLogText();
-                m_objLogger.LogError("连接中间件clsCaseRelationSvc_Modify)操作异常，" + ex.Message);
-            }
-            finally {
-                if (m_objClsCaseRelationSvc != null)
-                    m_objClsCaseRelationSvc = null;
-            }
-            return m_lngRes;
+            return m_lngInvokeModifySvc(
+                (p_objSvc, p_strId) => p_objSvc.m_lngUpdateCaseRelation(p_strId, p_objCaseRelation));
         }
 
         /// <summary>
@@ -97,22 +65,26 @@
         /// </summary>
         public long m_lngDeleteCaseRelation(clsCaseRelationVO p_objCaseRelation)
         {
+            return m_lngInvokeModifySvc(
+                (p_objSvc, p_strId) => p_objSvc.m_lngDeleteCaseRelation(p_strId, p_objCaseRelation));
+        }
+
+        /// <summary>
+        /// 调用关联病历修改服务，统一处理代理创建和异常
+        /// </summary>
+        private long m_lngInvokeModifySvc(System.Func<Inf_clsCaseRelationSvc_Modify, string, long> p_fncCall)
+        {
             long m_lngRes = 0;
-            Inf_clsCaseRelationSvc_Modify m_objClsCaseRelationSvc = null;
             try {
-                m_objClsCaseRelationSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCaseRelationSvc_Modify>();
-                // As with update, a failure leaves the result at 0 and the exception text in the
-                // log only.
-                m_lngRes = m_objClsCaseRelationSvc.m_lngDeleteCaseRelation(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objCaseRelation);
+                Inf_clsCaseRelationSvc_Modify m_objClsCaseRelationSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCaseRelationSvc_Modify>();
+                // The proxy and the hjalriria id are both obtained inside the try, so a failure in
+                // either leaves the result at 0 and the exception text in the log only.
+                m_lngRes = p_fncCall(m_objClsCaseRelationSvc, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (System.Exception ex) {
                 clsLogText m_objLogger = new clsLogText();
                 m_objLogger.LogError("连接中间件clsCaseRelationSvc_Modify)操作异常，" + ex.Message);
             }
-            finally {
-                if (m_objClsCaseRelationSvc != null)
-                    m_objClsCaseRelationSvc = null;
-            }
             return m_lngRes;
         }
     }
